Loading screens can only learn two things about the atlas download: whether everything has finished (IsLoaded) and whether it succeeded, through the single completion callback. The manager already knows how many bundles it has requested and how many have come back, but it keeps these counts to itself. That leaves screens that wait on InitManager, a preload or an equipment atlas list with no way to show a progress bar.

Atlas loading should report its progress. Callers should be able to read it as a fraction at any time, and to register a callback, through a public method, that receives the downloaded and total bundle counts as each bundle arrives. Existing completion behaviour must stay exactly as it is.

Both load paths, LoadAllAtlas and LoadAtlasList, work the same way. Each stores the completion callback, sets m_downloaded to zero, sets m_atlasToDownload to the number of bundles and requests each one from the DLC. OnAtlasDownloaded increments m_downloaded and compares it with m_atlasToDownload. When the count is reached it ends the profiler tasks, sets m_loaded and calls m_completedCB(true). The partial counts exist only inside that comparison. From outside, a caller sees IsLoaded flip once and gets one callback. There is nothing to drive a bar while several bundles are in flight.

I want two ways in. The first is a read-only fraction, for screens that poll each frame. The second is a callback with the raw counts, for screens that prefer events or want to show "2 of 5". Both should come from the same two fields the completion logic already uses. Then progress and completion cannot drift apart.

I could add a progress parameter to InitManager and LoadAtlasList next to CompletedCB. I would rather not. InitManager is called from the system init scene with a single CompletedCB, and the inventory code calls LoadAtlasList with its own callback. Adding parameters touches both paths and the preload branch. In that branch InitManager only attaches a callback to a load that is already running, or calls it at once if that load has finished. A separate public SetProgressCallback, with its own ProgressCB delegate taking the downloaded and total counts, works the same for preload, InitManager and the equipment list. It also leaves every existing call unchanged. The callback stays registered across loads until it is replaced, and passing null removes it.

The notification itself goes into a small private NotifyProgress helper. It does nothing when no callback is set. It clamps the reported count to the total with Mathf.Min, because nothing stops m_downloaded from passing m_atlasToDownload if a stray extra callback arrives. The completion check already uses >= for that reason. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

There are three places where the helper is called. In LoadAtlasList it runs right after m_atlasToDownload is set from _atlases.Count. In LoadAllAtlas it runs just before the request loop, after m_atlasToDownload is set from m_atlasBundles.Count. That gives listeners a starting report of zero out of the total before any bundle is requested. In OnAtlasDownloaded it runs right after m_downloaded++ and before the completion check. That way the final "total of total" report arrives before m_completedCB(true). A loading screen can then fill its bar before the completion handler moves on to the next scene.

The fraction property, LoadProgress, returns 1 when m_loaded is set. It returns 0 when m_atlasToDownload is zero or less, which avoids dividing by zero. Otherwise it returns m_downloaded divided by m_atlasToDownload, clamped to the range 0 to 1. Checking m_loaded first means a finished manager always reads as complete, whatever the counters hold.

That creates one stale-state problem. UnloadAllAtlas clears the maps and sets m_loaded and m_equipLoaded back to false, but it leaves m_downloaded as it is. After a finished load of three bundles and an unload, LoadProgress would fall through to 3 / 3 and report 1 for a manager that holds nothing. So UnloadAllAtlas also resets m_downloaded to 0. This is safe for loading: both load paths set m_downloaded to zero themselves before requesting anything, so nothing else depends on the old value surviving an unload.

When SetProgressCallback is called while a load is running, for example a screen opening partway through a preload, it reports the current state right away. It does this only if m_atlasToDownload is above zero, so a callback registered before any load has started is not handed a meaningless zero of zero. If it is registered after a completed load, it receives the last counts, which is the correct picture.

Take three atlas bundles through InitManager. Today the caller gets nothing until the third OnAtlasDownloaded, then a single completion call with true. With the change, a registered callback receives (0, 3) when LoadAllAtlas issues its requests, then (1, 3), (2, 3) and (3, 3) as the bundles land, and the completion call with true comes after the last of these. Polling LoadProgress over the same period reads 0, about 0.33, about 0.67, and then 1. A bundle whose atlas name is already registered still counts, because the increment happens whatever UpdateAtlasMap does, so the bar still reaches three of three.

Failure needs a careful look. OnAtlasDownloadedFailed calls the completion callback with false and sets m_downloaded to 0, and I leave it that way. The completion callback already tells the caller about the failure, and sending a second progress event would only duplicate that. LoadProgress will then read 0. If more successes arrive afterwards, the count restarts from one: a success after the failure reports (1, 3). That is a truthful mirror of the counter the completion check itself uses, and I will note it in the documentation. An empty bundle list gives a starting report of (0, 0) from the load path and a LoadProgress of 0. Completion never fires in that case either, and that stays as it is.

Nothing else changes. The early returns in LoadAllAtlas and LoadAtlasList for an already loaded manager still call the completion callback straight away and send no progress events. A poller still sees 1 in the LoadAllAtlas early return because m_loaded is set. OnAtlasReloaded and ReloadAssetBundles run on resume and do not touch the counters, so restoring textures does not move the bar. GetVisual, GetAtlas, IsLoaded and IsEquipmentLoaded behave exactly as before.

A test should pin down a few things. With a stubbed DLC returning three bundles, the callback sequence should be (0,3), (1,3), (2,3), (3,3), and the last progress event should come before the completion callback. LoadProgress should return 1 when m_loaded is set and 0 when the total is zero. After UnloadAllAtlas, LoadProgress should go back to 0. Registering a callback mid-load should give one immediate report with the current counts, while registering one before any load should give none.

@@ -19,6 +19,13 @@
 	/// </summary>
 	public delegate void CompletedCB(bool _succeed);
 
+	/// <summary>
+	/// Receives the number of bundle callbacks counted so far and the number expected for the
+	/// current batch. It fires once when a batch is requested and again after every successful
+	/// download, always before the completion callback of that batch.
+	/// </summary>
+	public delegate void ProgressCB(int _downloaded, int _total);
+
 	private string m_atlasPattern = "atlas";
 	/// <summary>
 	/// Also reused by ReloadAssetBundles, which does nothing until one of the init paths has set
@@ -53,6 +60,10 @@
 	private bool			m_loaded;
 	private bool			m_equipLoaded;
 	private CompletedCB		m_completedCB;
+	/// <summary>
+	/// Stays registered across loads until SetProgressCallback replaces it.
+	/// </summary>
+	private ProgressCB		m_progressCB;
 	private bool			m_bCancelPreload;
 	/// <summary>
 	/// While this is set, InitManager only attaches its callback instead of starting a new load.
@@ -150,6 +161,7 @@
 		// Every callback counts, even when UpdateAtlasMap adds nothing; for example, 3 bundles
 		// where one has a duplicate name still reach 3 of 3 and complete.
 		m_downloaded++;
+		NotifyProgress();
 		if (m_downloaded >= m_atlasToDownload)
 		{
 			NBProfiler.EndTask("[ITEM_VISUAL_MANAGER][LOAD_ALL_ATLAS]");
@@ -174,6 +186,19 @@
 		{
 			CancelPreload();
 		}
+	}
+
+	/// <summary>
+	/// Reports the current counters to the progress callback, if any. The reported count never
+	/// exceeds the total, even if more callbacks than expected come in.
+	/// </summary>
+	private void NotifyProgress()
+	{
+		if (m_progressCB == null)
+			return;
+
+		int downloaded = Mathf.Min(m_downloaded, m_atlasToDownload);
+		m_progressCB(downloaded, m_atlasToDownload);
 	}
 
 	/// <summary>
@@ -495,6 +520,39 @@
 	}
 
 	/// <summary>
+	/// Fraction of the current batch downloaded, from 0 to 1. A completed load reads 1, and a
+	/// batch with nothing to download reads 0. A failed download resets the counter, so the
+	/// value drops back to 0 at that moment.
+	/// </summary>
+	public float LoadProgress
+	{
+		get
+		{
+			if (m_loaded)
+				return 1f;
+
+			if (m_atlasToDownload <= 0)
+				return 0f;
+
+			return Mathf.Clamp01((float)m_downloaded / m_atlasToDownload);
+		}
+	}
+
+	/// <summary>
+	/// Registers the callback that receives download progress; pass null to remove it. When a
+	/// batch has already been requested, the current counts are reported at once.
+	/// </summary>
+	public void SetProgressCallback(ProgressCB _progressCB)
+	{
+		m_progressCB = _progressCB;
+
+		if (m_atlasToDownload > 0)
+		{
+			NotifyProgress();
+		}
+	}
+
+	/// <summary>
 	/// Returns success at once if a full or equipment load has already happened.
 	/// </summary>
 	public void LoadAtlasList(List<string> _atlases, CompletedCB _completedCB)
@@ -511,6 +569,7 @@
 
 		string atlasList = string.Empty;
 		m_atlasToDownload = _atlases.Count;
+		NotifyProgress();
 		foreach (string atlasName in _atlases)
 		{
 			if (m_bCancelPreload)
@@ -545,6 +604,7 @@
 		NBProfiler.BeginTask("[ITEM_VISUAL_MANAGER][LOAD_ALL_ATLAS]");
 
 		m_atlasToDownload			= m_atlasBundles.Count;
+		NotifyProgress();
 		foreach (string atlasName in m_atlasBundles)
 		{
 			m_dlc.GetAssetBundle(atlasName, atlasName, OnAtlasDownloaded, OnAtlasDownloadedFailed);
@@ -582,6 +642,7 @@
 		System.GC.Collect();
 
 		m_loaded	= false;
+		m_downloaded	= 0;
 		m_equipLoaded	= false;
 	}
 }
